The tilt smoothing always averages exactly four frames, fixed at compile time. Some scenes need snappier response and others steadier angles. The number of averaged frames should be settable per component, including from the Inspector, with today's four-frame behaviour kept as the default.

At present every update while playing adds one sample to each of RotXList, RotYList and RotZList. When a list grows past the constant avCount (4), a single oldest entry is removed, and the field is set to the sum divided by the count. The window is therefore fixed at four frames. A scene that wants raw, immediate angles cannot have them, and neither can one that wants a longer, calmer average, short of changing the constant for everyone.

I want to add a public int field, SmoothingFrames, and initialise it from avCount. Unity then shows it in the Inspector, code that adds the component gets the current four-frame behaviour unchanged, and the constant stays as the documented default. I prefer a plain public field to a property. The class already exposes AveregeRotX and the other averages as public fields, and the value is only read in Update, so no setter logic is needed.

Two edge cases shape Update. First, SmoothingFrames can be set to 0 or a negative number. I clamp the window used in Update to at least 1, so the list always keeps the sample just added and the division by Count never divides by zero. Second, the window can shrink while playing. With a single if-removal, a list holding four samples would still hold four after the next Add, even with the window set to 2. I turn the three trimming ifs into while loops so the list shrinks to the new window on the very next frame. Growing the window needs nothing special, because the lists simply fill up. Starting play still creates fresh lists, so nothing else changes.

Some examples. With the default of 4 and X samples of 10 then 20, AveregeRotX is 10 and then 15, exactly as today. With SmoothingFrames set to 1, the same samples give 10 and then 20. If the window drops from 4 to 2 while the list holds a, b, c and d, the next sample e leaves d and e, and the average is (d+e)/2. Under the current code the list would still hold four values. Tests should cover the default, a window of 1, a window of 0 behaving like 1, and shrinking the window at runtime.

@@ -13,9 +13,15 @@
     public class AccelerometerInput : MonoBehaviour
     {
         /// <summary>
-        /// Window size of the moving average; with 4, the fifth sample pushes out the oldest.
+        /// Default window size of the moving average.
         /// </summary>
         const int avCount = 4;
+
+        /// <summary>
+        /// Number of recent frames averaged; with 4, the fifth sample pushes out the oldest.
+        /// Values below 1 are treated as 1, which means no smoothing.
+        /// </summary>
+        public int SmoothingFrames = avCount;
 
         private List<float> RotXList = new List<float>();
         private List<float> RotYList = new List<float>();
@@ -133,20 +139,23 @@
             if (!IsPlay)
                 return;
 
+            // Loops instead of a single removal, so a window shrunk while playing trims at once.
+            int window = SmoothingFrames < 1 ? 1 : SmoothingFrames;
+
             RotXList.Add(GetAccelerometerRotX());
-            if(RotXList.Count > avCount)
+            while (RotXList.Count > window)
                 RotXList.Remove(RotXList[0]);
             // The list holds at least one sample after the Add, so the division never divides by
             // zero.
             AveregeRotX = RotXList.Sum(obj => obj) / RotXList.Count;
 
             RotYList.Add(GetAccelerometerRotY());
-            if (RotYList.Count > avCount)
+            while (RotYList.Count > window)
                 RotYList.Remove(RotYList[0]);
             AveregeRotY = RotYList.Sum(obj => obj) / RotYList.Count;
 
             RotZList.Add(GetAccelerometerZ());
-            if (RotZList.Count > avCount)
+            while (RotZList.Count > window)
                 RotZList.Remove(RotZList[0]);
             AveregeZ = RotZList.Sum(obj => obj) / RotZList.Count;
         }
